On the map, the first click on a move or attack indicator only sets the squad's command, and a second click on the same point carries it out. The first click never goes stale: if the player returns to that point much later, a single click runs the action at once. Let whoever sets up the indicators choose, in the inspector, how many real seconds a first click stays valid. A later click should count as a first click again. With nothing set, clicking must work as it does today, and diplomacy must still act on one click.

In OnMapPointClick, a click on an indicated point runs MakeAction when the indicator's action is Diplomacy or when _mapPointSelected equals the clicked point. Otherwise it calls SetNewCommand. Either way the point is then stored in _mapPointSelected and Refresh is called. The two-click scheme is a confirmation step, but the only thing it remembers is which point came last. According to the field's comment, that memory is dropped only when all indicators are hidden.

So the gap between the two clicks can be any length. A player who clicks a point, thinks about something else for a minute and clicks it again has probably forgotten the first click, yet the action runs immediately. MakeAction also receives whatever action the indicator carries at the time of the second click, so a point first clicked as a move could be confirmed as an attack if its indicator has changed since. The longer the gap, the likelier that becomes.

I want a limit on the age of the first click, as a serialized field beside the other inspector settings. Zero or less means no limit. A float without an initialiser starts at zero, and scenes or prefabs saved before the field existed have no value for it, so they keep the present behaviour until somebody sets one. The right length is a matter of feel, so I would rather leave it to the inspector than pick a number and change how every existing map responds.

The alternative is a coroutine or an Update that clears _mapPointSelected once the time is up. That needs cancelling and restarting on each click, and it adds a second path that resets the click memory. Storing the time of the last click and comparing it when the next one arrives needs no running state. The comparison goes into a small private method, IsConfirmingClick, so the condition in OnMapPointClick still reads as one question next to the Diplomacy test.

For the clock I use Time.unscaledTime. The limit is about the player's memory, not about game time, so it should not stretch when the time scale is set to zero or shrink when the game is sped up. The timestamp is written in the same place as _mapPointSelected, so the two always describe the same click. When the point is reset to null the old timestamp can stay, because the point is compared first and a clicked point does not match null.

Take a limit of 3 and a first click on a move point at time 10. A second click at 12.5 is 2.5 seconds later, and MakeAction runs under both the present and the new condition. If the second click comes at 14 instead, the present condition still runs MakeAction, because only the point is compared. The new one sees 4 seconds against 3, calls SetNewCommand and stores 14 as the new time. A click at 15.5 is then 1.5 seconds old and confirms. With the limit at 0, the click at 14 runs the action just as it does now.

A few cases deserve care. A gap exactly equal to the limit still confirms, since the comparison is inclusive. Diplomacy is tested before the confirmation question, so its single click is unaffected by any limit. Clicking a different indicated point in between replaces both the point and the time, so returning to the first point starts over, as today. A late click issues SetNewCommand again for a point that may already be the squad's command; I expect that to be harmless, but it still has to be checked in Squad.

Callers need no change: MapGUI passes the clicked point to OnMapPointClick, whose signature stays the same, and Map.MakeAction receives the same kinds of action. A test should pin down that with no limit a repeated click runs the action after any delay, that with a limit a prompt click runs it while a late one only sets the command, that a prompt click after the late one confirms, and that Diplomacy always acts at once. The comments describing the second click need to mention the limit too, otherwise they would promise more than the code does.

@@ -2,7 +2,8 @@
  * Shows the selected squad's movement indicators on the map and turns clicks on them into orders.
  * Refresh keeps one pooled PointInidicator for each passable neighbour of the squad's point, picks
  * its action with GetIndicatorType, and hides the rest. OnMapPointClick acts on a clicked
- * indicator and then calls Refresh again. HighlightMapPoints and HideMapPointHightLight control
+ * indicator and then calls Refresh again; an optional time limit decides whether a repeated click
+ * still confirms the first one. HighlightMapPoints and HideMapPointHightLight control
  * the squad blocker overlay separately.
  */
 using System.Collections;
@@ -35,6 +36,14 @@
 	private UISquadBlocker _blocker;
 
 	/// <summary>
+	/// Real seconds for which a first click on an indicated point can be confirmed by a second
+	/// one. After that the next click counts as a first click again. Zero or less means that
+	/// there is no limit.
+	/// </summary>
+	[SerializeField]
+	private float _confirmWindowSeconds;
+
+	/// <summary>
 	/// Live indicators, at most one per map point. An entry leaves this list before its hide
 	/// animation finishes, because Hide returns it to the pool.
 	/// </summary>
@@ -43,10 +52,17 @@
 	private MapAction _selectedAction;
 
 	/// <summary>
-	/// Point clicked last. A second click on the same indicated point runs its action instead of
-	/// only issuing a command; the field is cleared whenever all indicators are hidden.
+	/// Point clicked last. A second click on the same indicated point, made within the confirm
+	/// window if one is set, runs its action instead of only issuing a command; the field is
+	/// cleared whenever all indicators are hidden.
 	/// </summary>
 	private MapPoint _mapPointSelected;
+
+	/// <summary>
+	/// Unscaled time of the click that set _mapPointSelected. It has no meaning while that field
+	/// is null.
+	/// </summary>
+	private float _mapPointSelectedTime;
 
 
 
@@ -120,20 +136,37 @@
 		var presendIndicator = _indicators.FirstOrDefault(x => x.MapPoint != null && x.MapPoint == mapPoint);
 		if (presendIndicator != null) {
 			// Diplomacy acts on the first click. Other actions need a second click on the same
-			// point; the first click only sets the squad's new command.
-			if((presendIndicator.Action == MapAction.Diplomacy) || _mapPointSelected == mapPoint) {
+			// point; the first click, or one that comes too late to confirm it, only sets the
+			// squad's new command.
+			if((presendIndicator.Action == MapAction.Diplomacy) || IsConfirmingClick(mapPoint)) {
 				MapCore.Map.MakeAction(mapPoint, presendIndicator.Action );
 			}
 			else {
 				squad.SetNewCommand(mapPoint);
 			}
 			_mapPointSelected = mapPoint;
+			_mapPointSelectedTime = Time.unscaledTime;
 			Refresh();
 		}
 		else if (mapPoint != squad.CurrentPoint) {
 			_blockIndicator.SetAction(MapAction.Blockage, mapPoint );
 			_blockIndicator.StartCoroutine(_blockIndicator.ShowThenHide());
 		}
+	}
+
+	/// <summary>
+	/// True when a click on mapPoint confirms the previous click: the same point was clicked last
+	/// and, if a limit is set, that click is no older than the limit.
+	/// </summary>
+	private bool IsConfirmingClick(MapPoint mapPoint) {
+		if (_mapPointSelected != mapPoint) {
+			return false;
+		}
+		if (_confirmWindowSeconds <= 0f) {
+			return true;
+		}
+		// Unscaled time keeps the limit in real seconds whatever the game's time scale is.
+		return Time.unscaledTime - _mapPointSelectedTime <= _confirmWindowSeconds;
 	}
 
 	public MapAction GetIndicatorType(Squad squad, MapPoint mapPoint) {
